A code generation manifest need not use every kind of element: a code block may have files to copy but none to delete, for instance. Today, asking for the number of items of an absent kind fails with a NullReferenceException, and so does looking one up by index, although the documentation promises IndexOutOfRangeException for a bad index. An absent kind should count as 0, and any lookup in it should throw IndexOutOfRangeException. This applies to every count and indexed lookup on the manifest, its code blocks and delete blocks. The array properties should keep returning null when nothing was read.

The counts here are all computed the same way: CodeBlkLen, HdrBlkLen, CopyFilesLen, DeleteTFilesLen, DeleteFFilesLen and FilesLen each take the Length of the matching array property. That is right only while the array exists. The comments beside them admit as much, saying that they throw NullReferenceException when the backing field is null, and they give an object made by the parameterless constructor and never filled as the example.

That example makes the problem look rarer than it is. CGenerator builds an XmlSerializer for CGenManifest, and when repeated elements are mapped straight onto an array, the serializer leaves that array null if the document has none of them. The mapping here is probably of that kind. So null is not just the state of a half-built object; it is the normal result of reading a valid file that does not need one kind of element.

CodeBlock is where this matters most, because it has three independent lists: files to copy, files to delete if the flag is true, and files to delete if it is false. A block that only copies is an entirely reasonable thing to write. For such a block the two delete counts have an obvious answer, zero, and the present code throws instead.

Take a block with one Copy element and no DeleteIfTrue element. Under the present lines CopyFilesLen gives 1, but DeleteTFilesLen reads Length through a null reference and throws NullReferenceException. Under the new lines CopyFilesLen still gives 1 and DeleteTFilesLen gives 0, so a loop running from 0 while the index is below DeleteTFilesLen simply does nothing.

The indexed lookups have the same flaw in a less visible form. The comment in GetDeleteTBlock says the index must lie in 0 to DeleteTFilesLen - 1 and that anything else throws IndexOutOfRangeException. For the block above, GetDeleteTBlock(0) throws NullReferenceException instead, so the stated rule is false exactly when the list is absent. Once the count is 0, no index is valid, and the lookup ought to say so with the documented exception. Fixing only the counts would leave the two halves disagreeing.

I want one rule for all twelve members, so I put it in a small internal generic function, ManifestItems.OrEmpty. It returns the array it is given, or an array of length zero when it is given null. The counts read Length from the result and the lookups index into it. The zero then comes from a real empty array, and the out-of-range failure comes from the runtime's own bounds check, not from a hand-written throw that might drift in type or wording.

Writing a conditional in each count would work for the counts but would not help the lookups, which would each need their own test and their own exception. That means two forms of one rule spread over three classes. A shared function keeps each member a single return statement, which is how they read now.

Another option is to start the array fields off as empty arrays. I do not trust that here. When the serializer finds no matching elements it probably still assigns its own null result to the field, which would undo the initial value in exactly the case I care about. The fields can also be set from outside, so an initial value would not guarantee anything afterwards.

The more tempting alternative is to make the array properties themselves return an empty array. That would change an answer callers already use: CGenerator tests mani.HeaderBlocks and mani.CodeBlocks against null before it loops up to HdrBlkLen and CodeBlkLen. Those loops would survive, but other code may read null as meaning that the kind is absent. I therefore leave the array properties alone and apply the rule only where a number or a single item is asked for. The existing tests against null keep their meaning; they just stop being necessary for safe counting.

For lists that are present, nothing should move. OrEmpty hands back the same array, not a copy, so counts are identical and a lookup returns the same object as before. With three code blocks, CodeBlkLen is 3 and GetCodeBlock(2) returns the third block both before and after. GetCodeBlock(3) throws IndexOutOfRangeException both before and after, since in each case it is the array access itself that fails.

The visible difference for callers is confined to the null case. A count that used to throw now returns 0, and a lookup that used to throw NullReferenceException now throws IndexOutOfRangeException. Somebody could in principle be catching the old exception to detect an absent list, though that seems unlikely, and the array property remains the direct way to ask. Because the exception type is part of what changes, I state it in the documentation of each lookup.

An absent list costs a zero-length allocation on each call. Manifests are probably small and read once per run, so I do not think keeping a shared empty array per type earns its extra code. The function stays internal because it serves only these classes and is not something other programs should start to depend on.

The comments need care, since several of them describe the failure as the rule. The ones on CodeBlkLen, CopyFilesLen and FilesLen spell out the NullReferenceException, and those on HdrBlkLen and the two delete counts point to them. All of these become false and have to say that an absent kind counts as 0. The lookup comments were already right about the range, so they only need to add that the range is empty when the list is absent.

A test should deserialize a manifest whose single code block has one Copy element and nothing else, then check that CopyFilesLen is 1, that both delete counts are 0, and that GetDeleteTBlock(0) and GetDeleteFBlock(0) throw IndexOutOfRangeException. A second should read a root element with no children and check that CodeBlkLen and HdrBlkLen are 0 while CodeBlocks and HeaderBlocks are still null. DeleteBlock can be checked directly on a fresh instance. A manifest with several blocks should confirm that counts, order and returned objects are as they are today.

@@ -52,14 +52,15 @@
         }
 		
         /// <summary>
-        /// Property to get Code Block Length
+        /// Property to get Code Block Length. It is 0 when the manifest
+        /// has no Code Block.
         /// </summary>
         public int CodeBlkLen
         {
-            // Throws NullReferenceException when codeBlocks is null, as on an instance made by the
-            // parameterless constructor and never filled. A loop bounded by this count needs
-            // codeBlocks set first.
-            get { return this.CodeBlocks.Length; }
+            // codeBlocks is null when the manifest has no CodeBlock element, and on an instance
+            // that was never filled. Both count as 0 here, while CodeBlocks itself still returns
+            // null.
+            get { return ManifestItems.OrEmpty(this.CodeBlocks).Length; }
         }
 		
         /// <summary>
@@ -73,12 +74,14 @@
         }
 		
         /// <summary>
-        /// Property to get Header Block Length
+        /// Property to get Header Block Length. It is 0 when the manifest
+        /// has no Header Block.
         /// </summary>
         public int HdrBlkLen
         {
-            // Same null rule as CodeBlkLen: throws NullReferenceException when gnrtHeader is null.
-            get { return this.HeaderBlocks.Length; }
+            // Same rule as CodeBlkLen: a null gnrtHeader counts as 0, while HeaderBlocks itself
+            // still returns null.
+            get { return ManifestItems.OrEmpty(this.HeaderBlocks).Length; }
         }
 		
         /// <summary>
@@ -93,12 +96,15 @@
         /// </summary>
         /// <param name="index">Index to get Code Block</param>
         /// <returns>Code Block</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// There is no Code Block on the index, or none at all
+        /// </exception>
         public CodeBlock GetCodeBlock(int index)
         {
-            // There is no bounds check here. An index outside 0 to CodeBlkLen - 1 throws
-            // IndexOutOfRangeException; for example, index 3 fails on a manifest with three
-            // blocks.
-            return this.CodeBlocks[index];
+            // The array access does the bounds check. Valid indexes run from 0 to CodeBlkLen - 1;
+            // for example, index 3 fails on a manifest with three blocks, and every index fails
+            // on a manifest with none.
+            return ManifestItems.OrEmpty(this.CodeBlocks)[index];
         }
 		
         /// <summary>
@@ -107,11 +113,14 @@
         /// </summary>
         /// <param name="index">Index to get Header Block</param>
         /// <returns>Header Block</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// There is no Header Block on the index, or none at all
+        /// </exception>
         public HeaderBlock GetHdrBlock(int index)
         {
-            // Valid indexes run from 0 to HdrBlkLen - 1, and anything else throws
-            // IndexOutOfRangeException.
-            return this.HeaderBlocks[index];
+            // Valid indexes run from 0 to HdrBlkLen - 1, so there are none when the manifest has
+            // no Generate element.
+            return ManifestItems.OrEmpty(this.HeaderBlocks)[index];
         }
     }
 
@@ -198,31 +207,34 @@
         }
 
         /// <summary>
-        /// Property to get Copy File Block Length.
+        /// Property to get Copy File Block Length. It is 0 when the
+        /// Code Block has no file to copy.
         /// </summary>
         public int CopyFilesLen
         {
-            // Throws NullReferenceException when copyFiles is null, as on a CodeBlock made by the
-            // parameterless constructor and not filled in.
-            get { return this.CopyFiles.Length; }
-        }
-		
-        /// <summary>
-        /// Property to get Delete If True File Block Length.
+            // A Code Block need not use all of Copy, DeleteIfTrue and DeleteIfFalse. The array of
+            // a tag name that is absent is null, and counts as 0 here.
+            get { return ManifestItems.OrEmpty(this.CopyFiles).Length; }
+        }
+		
+        /// <summary>
+        /// Property to get Delete If True File Block Length. It is 0 when
+        /// the Code Block has no file to delete if Flag is true.
         /// </summary>
         public int DeleteTFilesLen
         {
-            // Same null rule as CopyFilesLen, for delTFiles.
-            get { return this.DeleteTFiles.Length; }
-        }
-		
-        /// <summary>
-        /// Property to get Delete If False File Block Length.
+            // Same rule as CopyFilesLen: a null delTFiles counts as 0.
+            get { return ManifestItems.OrEmpty(this.DeleteTFiles).Length; }
+        }
+		
+        /// <summary>
+        /// Property to get Delete If False File Block Length. It is 0 when
+        /// the Code Block has no file to delete if Flag is false.
         /// </summary>
         public int DeleteFFilesLen
         {
-            // Same null rule as CopyFilesLen, for delFFiles.
-            get { return this.DeleteFFiles.Length; }
+            // Same rule as CopyFilesLen: a null delFFiles counts as 0.
+            get { return ManifestItems.OrEmpty(this.DeleteFFiles).Length; }
         }
 		
         /// <summary>
@@ -239,11 +251,14 @@
         /// <returns>
         /// Copy Blocks
         /// </returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// There is no copy block on the index, or none at all
+        /// </exception>
         public CopyFile GetCopyBlock(int index)
         {
-            // The index must lie in 0 to CopyFilesLen - 1, otherwise IndexOutOfRangeException is
-            // thrown.
-            return this.CopyFiles[index];
+            // The index must lie in 0 to CopyFilesLen - 1, so no index is valid when the Code
+            // Block has no Copy element.
+            return ManifestItems.OrEmpty(this.CopyFiles)[index];
         }
 		
         /// <summary>
@@ -254,11 +269,14 @@
         /// <returns>
         /// Delete Blocks If True
         /// </returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// There is no delete block on the index, or none at all
+        /// </exception>
         public DeleteFile GetDeleteTBlock(int index)
         {
-            // The index must lie in 0 to DeleteTFilesLen - 1, otherwise IndexOutOfRangeException
-            // is thrown.
-            return this.DeleteTFiles[index];
+            // The index must lie in 0 to DeleteTFilesLen - 1, so no index is valid when the Code
+            // Block has no DeleteIfTrue element.
+            return ManifestItems.OrEmpty(this.DeleteTFiles)[index];
         }
 		
         /// <summary>
@@ -269,11 +287,14 @@
         /// <returns>
         /// Delete Blocks If False
         /// </returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// There is no delete block on the index, or none at all
+        /// </exception>
         public DeleteFile GetDeleteFBlock(int index)
         {
-            // The index must lie in 0 to DeleteFFilesLen - 1, otherwise IndexOutOfRangeException
-            // is thrown.
-            return this.DeleteFFiles[index];
+            // The index must lie in 0 to DeleteFFilesLen - 1, so no index is valid when the Code
+            // Block has no DeleteIfFalse element.
+            return ManifestItems.OrEmpty(this.DeleteFFiles)[index];
         }
     }
 
@@ -328,12 +349,13 @@
         }
 		
         /// <summary>
-        /// Property to get Delete File Block Length.
+        /// Property to get Delete File Block Length. It is 0 when there
+        /// is no file to delete.
         /// </summary>
         public int FilesLen
         {
-            // Throws NullReferenceException when files is null.
-            get { return this.Files.Length; }
+            // files is null when there is no Delete element, and counts as 0 here.
+            get { return ManifestItems.OrEmpty(this.Files).Length; }
         }
 		
         /// <summary>
@@ -350,11 +372,38 @@
         /// <returns>
         /// Delete Blocks
         /// </returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// There is no delete block on the index, or none at all
+        /// </exception>
         public DeleteFile GetDeleteBlock(int index)
         {
-            // The index must lie in 0 to FilesLen - 1, otherwise IndexOutOfRangeException is
-            // thrown.
-            return this.Files[index];
+            // The index must lie in 0 to FilesLen - 1, so no index is valid when there is no
+            // Delete element.
+            return ManifestItems.OrEmpty(this.Files)[index];
+        }
+    }
+
+    /// <summary>
+    /// Supporting class for the repeated elements of a manifest, each of
+    /// which may be absent.
+    /// </summary>
+    internal static class ManifestItems
+    {
+        /// <summary>
+        /// This member function gives an array that can be counted and
+        /// indexed, even if the manifest has no element of that kind.
+        /// </summary>
+        /// <param name="items">Array read from the manifest, or null</param>
+        /// <returns>The same array, or an empty one for null</returns>
+        public static T[] OrEmpty<T>(T[] items)
+        {
+            // XmlSerializer leaves the array null, not empty, when it meets no matching element.
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            return items;
         }
     }
 
